A safety application's print layout accepts the same network more than once when it is added, inserted or assigned by index. Looking up that network's position then finds only its first entry, so layout that depends on network order can go wrong unnoticed. Such a repeat should be refused with an argument error that says where the network already stands, leaving the list untouched. Null entries and re-assigning a network to its own position should behave as before.

The three members that put a network into the list, Insert, the indexer setter and Add, check only for a read-only collection and then hand the item straight to mItems. Nothing asks whether the network is already there. That matters because position carries meaning here: the layout helper adds a network and then calls IndexOf on the same object to learn its index, and PdfNetwork looks at its Parent as a PdfSafetyApplication, probably to work out what lies above it. IndexOf on a List gives the first match, so a network listed twice has one position that can be found and one that cannot.

Take a list holding networks a and b. Today Add(a) gives a, b, a, and IndexOf(a) answers 0 although the caller has just appended at index 2. Assigning a to index 1 gives a, a, and b is gone without a word. With the check in place both calls throw an ArgumentException saying that the network is already listed at position 0, and the list is still a, b, because the check runs before mItems is touched. Assigning a to index 0 still succeeds, since it already stands there.

I prefer throwing to quietly skipping the repeat. If Add ignored it, the caller would carry on believing that it had placed something, and for Insert and the setter it would be unclear whether the network should move or stay. The rule is the same in all three places, so it belongs in one private helper that takes the index the item may already hold; Insert and Add pass -1 because no existing position is acceptable to them. The helper uses the list's own IndexOf, so its idea of "the same network" matches the lookup that goes wrong. The message is a plain literal, because a new resource key would also need an entry in the dialog's resources, and a missing key would leave the exception without useful text.

Some behaviour needs care. Null is not a network with a position, so the helper lets it through and null entries are treated as they are now. When an index is out of range and the item is also a repeat, the duplicate error comes first; both are argument errors, so I accept that. Swapping two entries by assigning one over the other now fails at the first assignment, and such a caller has to remove and insert instead. The layout helper probably builds a fresh network for each Add, which is worth checking before this goes in. Anything that edits the list through Networks bypasses the rule, and the helper's comment should say so.

Tests should pin down that a repeated Add, a repeated Insert and an assignment to a different index each throw and leave count and order alone, that assigning a network to its own index works, that two nulls can still be added, and that a network can be added again after Remove.

@@ -133,7 +133,31 @@
                 throw new NotSupportedException(mResources.GetString("PDF_ReadOnly_Exception"));
             }
 
+            CheckNotListed(item, -1, "item");
+
             mItems.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Layout depends on a network's position and IndexOf finds only the first one, so each
+        /// network may be listed once. allowedIndex is the position the item may already hold, or
+        /// -1 for none. Null entries, and changes made through Networks, are not checked.
+        /// </summary>
+        private void CheckNotListed(PdfNetwork item, int allowedIndex, string paramName)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            int listedIndex = mItems.IndexOf(item);
+
+            if (listedIndex >= 0 && listedIndex != allowedIndex)
+            {
+                throw new ArgumentException(
+                    string.Format("The network is already listed at position {0}.", listedIndex),
+                    paramName);
+            }
         }
 
         public void RemoveAt(int index)
@@ -162,6 +186,9 @@
                     throw new NotSupportedException(mResources.GetString("PDF_ReadOnly_Exception"));
                 }
 
+                // Assigning a network to the position it already holds is allowed.
+                CheckNotListed(value, index, "value");
+
                 mItems[index] = value;
             }
         }
@@ -177,6 +204,8 @@
                 throw new NotSupportedException(mResources.GetString("PDF_ReadOnly_Exception"));
             }
 
+            CheckNotListed(item, -1, "item");
+
             mItems.Add(item);
         }
 
